A rule template whose category is not declared in the rule definition silently disappears from the events pane of the rule designer. It should appear under "Other", as events with an unknown category do, so that a mistyped or undeclared category does not hide a usable template. Definitions that load today must keep loading.

The template loop covers only half of the fallback that the header comment promises. That comment says items whose category is missing or unknown go to the "Other" panel. In the loop, a null `templateAttribute` does turn into "Other", but a present value is taken as it stands. The `ContainsKey` test then guards the whole placement, so a name without a panel means no button at all. Nothing signals the loss: whoever writes the definition just finds the template absent from the toolbox.

Take a definition that declares the categories Form and Other, and a template with Category="Forms". At present `templateType` is "Forms", `ContainsKey` returns false and the template is dropped. With the fallback, `templateType` becomes "Other", the test passes and the template goes into that panel. A template with Category="Form" resolves to "Form" both before and after, and one without the attribute still resolves to "Other".

I resolve the name before the existing test and keep that test. The obvious alternative is to index `categoryPanel["Other"]` directly, as the existing comments suggest the event pass does, but that throws when the definition declares no such category. Today a definition like that loads as long as only its templates have stray categories, and the designer page builds this toolbox straight from the definition it holds, so an exception there would probably cost the user the whole page. Skipping the template in that one case keeps such definitions working. Because templates and the other items then still differ when "Other" is absent, the header comment should say so.

The visible effect is that templates which used to vanish now show up under "Other", possibly in a category that looked empty before. A test should pin down four cases: a declared category, no Category attribute, an undeclared category with "Other" declared, and an undeclared category without "Other". The third should yield a button in the "Other" panel, and the last should yield no button and no exception. It is also worth checking that an event falling back to "Other" lands in the same radio box as a template that did so.

@@ -5,8 +5,9 @@
  * panel. The constructor runs the three builders in turn. Each builder keeps its panels in a
  * dictionary keyed by category name until the panels are handed to the target container. Items
  * whose category is missing or unknown go to the "Other" panel, so the definition is expected to
- * declare that category. Each button's label, icon, visibility and search flag are read from its
- * item node by CreateRuleElement.
+ * declare that category. Without it, such an event, condition, handler or action makes the build
+ * throw, while such a template is left out. Each button's label, icon, visibility and search flag
+ * are read from its item node by CreateRuleElement.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,16 @@
                  */
                 //Type of reference control Form , Control etc
                 XmlAttribute templateAttribute = template.Attributes["Category"];
-                // A template with no Category attribute is filed under "Other".
+                // A template with no Category attribute, or with a category that has no panel, is
+                // filed under "Other", just as the event pass below files its events.
                 string templateType = templateAttribute == null ? "Other" : templateAttribute.Value;
-
-                // Unlike the event pass below, a template whose category has no panel is skipped
-                // without any fallback to "Other".
+                if (!categoryPanel.ContainsKey(templateType))
+                {
+                    templateType = "Other";
+                }
+
+                // This is only false when the definition declares no "Other" category. The template
+                // is then skipped, where the event pass would throw, so the definition still loads.
                 if (categoryPanel.ContainsKey(templateType))
                 {
                     //Get category created in above step
